WeightedAI spells out the same battlefield questions several times over. Whether a destroyed unit is ours is compared by hand although an ownership check already exists. The living-unit bookkeeping is written once for arrivals and again for losses. The spell scoring repeats its searches for enemies, for our own units and for the nearest enemy in one case after another. A future correction to any of these can easily miss a copy and skew the AI's choices. Each of these rules should be stated in one place, with every score, count and decision staying exactly as it is today.

The problem here is repetition rather than a wrong result. OnVisualAdded and OnUnitDestroyed each find the matching AIUnit, check it for null and then move two counters, LivingCount and totalLivingUnits. The two bodies differ only in direction. They also ask whose unit it is in two ways: the first calls IsMyUnit, while the second writes out the comparison of lookup.Team[entity] with lookup.Team[characterId], which is exactly what IsMyUnit returns.

The spell scoring has the same habit on a larger scale. The Lightning and FirePillar case, the Battlerage case and the Slow and DeepFreeze case all call GetAllTargetsFor with filterUnitsOnly and then use nothing but the Count of what comes back. Lightning and Hurricane both ask NearestTargetPosFor the same question with the same three arguments. Healing and Battlerage both flip our team to reach our own units, and the search from 0f with a range of 30f stands in three cases.

This matters because these copies have to agree. The two counters only make sense if an arrival and a loss apply the same rule about which units count, and spells are only comparable with each other if they look at the field in the same way. If someone changes the search range for Slow and forgets Battlerage, nothing fails to compile. The AI simply begins to weigh the two spells on different views of the battle.

For the counters I want one method, AdjustLivingCount, that takes the entity and a signed change. It does the ownership check, the FindUnit call and the null check, and then applies the change to both numbers. The two handlers keep their own component tests, because those really do differ: a visual being added requires Stats and Health, while a removed Health component only requires Stats. Folding that test into the shared method would need a flag or would alter one of the handlers, so it stays where it is.

The order of the checks survives as well. Today both handlers test EntityHas first and only then read the team of the entity. With the shared method, EntityHas still guards the call, and IsMyUnit is the first thing asked inside it. An entity that lacks the required components therefore never gets as far as a team lookup, just as now. An enemy unit, or one of ours that FindUnit does not match, still leaves both counters alone.

For the sides I add two small properties, OwnSide and OpposingSide. GetAllTargetsFor takes the side that is doing the targeting, so finding our own units means asking on behalf of the opponent, and that inversion is easy to misread when it is written inline as a FlipSide call. Naming it once, with a comment, removes the puzzle from Healing and Battlerage. OwnSide reads the lookup each time it is asked, because the present lines do that too. Remembering the value would rest on a team never changing during a battle, which is an assumption I have no need to make here.

CountTargetsOf then covers the three cases that only want a number, and NearestEnemyPosition covers the two that want a position. Healing is different: it walks over the wounded units and reads the health of each, so it needs the collection itself and uses filterWoundedOnly. I leave its loop untouched and only give it the named side and range. Stretching the counting helper to serve it as well would mean an extra filter argument and a second kind of result for a single caller.

One detail deserves care, and that is the return type of the count. Battlerage divides by 3 and Slow divides by 4, both as integer divisions. With five of our units on the field, Battlerage computes 5/3 and multiplies the score by 1. With three enemies, Slow computes 3/4 and multiplies by 0. Because CountTargetsOf returns an int, the new expressions give the same 1 and 0. Had it returned a float, those would become roughly 1.67 and 0.75, and the AI would start casting spells it holds back today.

Lightning keeps its floating-point division. Three targets give (3-1) / 2f, which is 1, and one target gives 0, before and after. With no targets the factor is -0.5, an oddity that I preserve, since changing scores is not the purpose here. For Hurricane, take our character at position 2 and the nearest enemy at 5. The distance is 3 in both versions, and against a threshold of 6f the multiplier comes out as 1.

The counters can be followed the same way. Suppose one of our unit types has a LivingCount of 2 and totalLivingUnits is 5. When one copy is destroyed, the present code decrements each to reach 1 and 4, and the shared method adds -1 to each and arrives at the same pair. When a visual is added for that type instead, both versions reach 3 and 6.

I considered going further and giving every spell its own scoring method, but that would move a lot of code without removing any more repetition, and the switch is still readable once the searches have names. I also considered turning the scoring into a plain multiplier that is applied once at the end. That would reorder the float multiplications in Healing and could shift results by a rounding step, so it is a poor fit for a change that promises identical behaviour.

Nothing changes for the code that builds this class. BattleLogic constructs it for the PvP enemy and for autoplay and toggles Paused, and all the new members are private. A test should pin that an arrival followed by a loss returns both counters to where they began, and that enemy units move neither. For the spells, it should fix the factor for Battlerage at two and three own units and for Slow at three and four enemies, because those are the points where the integer division steps.

@@ -34,6 +34,8 @@
 
 		IBattleUiButtonModel useWhenDone;
 		readonly float whirlwindThreshold = 6f;
+		// Range of the searches around position 0 that spell scoring uses to survey the field.
+		readonly float fieldScanRange = 30f;
 
 		public bool Paused { get; set; }
 
@@ -125,23 +127,29 @@
 		void OnVisualAdded(int entity) {
 			// Counts on visual add rather than on spawn, so units without Stats and Health
 			// (spells, effects) are skipped.
-			if (logic.Manager.EntityHas(entity, lookup.Stats.Id |lookup.Health.Id) && IsMyUnit(entity)) {
-				var unit = FindUnit(entity);
-				if (unit != null) {
-					unit.LivingCount++;
-					totalLivingUnits++;
-				}
+			if (logic.Manager.EntityHas(entity, lookup.Stats.Id |lookup.Health.Id)) {
+				AdjustLivingCount(entity, 1);
 			}
 		}
 
 		void OnUnitDestroyed(int entity) {
-			if (logic.Manager.EntityHas(entity, lookup.Stats.Id) &&
-				lookup.Team[entity] == lookup.Team[characterId]) {
-				var unit = FindUnit(entity);
-				if (unit != null) {
-					unit.LivingCount--;
-					totalLivingUnits--;
-				}
+			if (logic.Manager.EntityHas(entity, lookup.Stats.Id)) {
+				AdjustLivingCount(entity, -1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the per-unit and the total living counts together. Enemy units and units without
+		/// a matching AIUnit are ignored. The entity must have Stats.
+		/// </summary>
+		void AdjustLivingCount(int entity, int change) {
+			if (!IsMyUnit(entity)) {
+				return;
+			}
+			var unit = FindUnit(entity);
+			if (unit != null) {
+				unit.LivingCount += change;
+				totalLivingUnits += change;
 			}
 		}
 
@@ -190,7 +198,26 @@
 
 		// Whether a given entity belongs to the entity/player.
 		bool IsMyUnit(int entity) {
-			return lookup.Team[entity] == lookup.Team[characterId];
+			return lookup.Team[entity] == OwnSide;
+		}
+
+		CombatSide OwnSide {
+			get { return lookup.Team[characterId]; }
+		}
+
+		// Target searches take the attacking side, so searching for this side finds our own units.
+		CombatSide OpposingSide {
+			get { return Tools.FlipSide(OwnSide); }
+		}
+
+		// Counts the units the given side can target around a position.
+		int CountTargetsOf(CombatSide attacker, float position, float range) {
+			return targets.GetAllTargetsFor(attacker, position, range, filterUnitsOnly).Count;
+		}
+
+		// Position of the target nearest to our own character.
+		float NearestEnemyPosition() {
+			return targets.NearestTargetPosFor(OwnSide, lookup.Position[characterId], true);
 		}
 
 		// Approximates the damage bang for the buck.
@@ -300,15 +327,14 @@
 				case "Lightning":
 				case "FirePillar":
 					// Just spam when there are at least 2 enemies.
-					var potentialTargets = targets.GetAllTargetsFor(lookup.Team[characterId], targets.NearestTargetPosFor(lookup.Team[characterId],
-							lookup.Position[characterId], true), stats.Range, filterUnitsOnly);
+					int targetCount = CountTargetsOf(OwnSide, NearestEnemyPosition(), stats.Range);
 					// One target gives 0 and three give 1, so a single enemy suppresses the cast.
-					baseValue *= (potentialTargets.Count-1) / 2f;
+					baseValue *= (targetCount-1) / 2f;
 					break;
 				case "Healing":
 					// Healing is a bit harder to implement.
 					// The idea is simple. We are looking for at least min 1 wounded unit.
-					var woundedUnits = targets.GetAllTargetsFor(Tools.FlipSide(lookup.Team[characterId]), 0f, 30f, filterWoundedOnly);
+					var woundedUnits = targets.GetAllTargetsFor(OpposingSide, 0f, fieldScanRange, filterWoundedOnly);
 					float maxWoundedness = 0f;
 					for (int i = 0; i < woundedUnits.Count; i++) {
 						float currentWoundedness = (float)lookup.Health[woundedUnits[i]] / (float)lookup.Stats[woundedUnits[i]].Health;
@@ -322,18 +348,16 @@
 				case "Battlerage":
 					// Hah, this one is easier, just count the units.
 					// I know we need a better evaluation criteria for this spell, but we are not going there quite yet.
-					var livingUnits = targets.GetAllTargetsFor(Tools.FlipSide(lookup.Team[characterId]), 0f, 30f, filterUnitsOnly);
 					// Battlerage is fairly simple. Fewer units it can activate upon the faster it deteriorates.
-					baseValue *= livingUnits.Count/3;
+					baseValue *= CountTargetsOf(OpposingSide, 0f, fieldScanRange)/3;
 					break;
 				case "Slow":
 				case "DeepFreeze":
-					var livingUnitsFrost = targets.GetAllTargetsFor(lookup.Team[characterId], 0f, 30f, filterUnitsOnly);
 					// Integer division: fewer than 4 units yields 0.
-					baseValue *= livingUnitsFrost.Count/4;
+					baseValue *= CountTargetsOf(OwnSide, 0f, fieldScanRange)/4;
 					break;
 				case "Hurricane":
-					float distance = Math.Abs(targets.NearestTargetPosFor(lookup.Team[characterId], lookup.Position[characterId], true) - lookup.Position[characterId]);
+					float distance = Math.Abs(NearestEnemyPosition() - lookup.Position[characterId]);
 					if (distance < whirlwindThreshold) {
 						// With a threshold of 6 and a distance of 2 the multiplier is 6 / 2 * 0.5
 						// = 1.5; a distance of 0 gives infinity.
